The client's configuration loader falls back to defaults without telling anyone why. A value such as TimerValue stored as text that is not a number, a binary value, or a key that cannot be opened all end up as 0, false or "" with no trace. Administrators then see a client that ignores its settings and have nothing to go on. Also, a string value that exists but cannot be read still throws out of construction, despite the promise that construction never fails. Every fallback other than a plain missing value should be described in a form the program can show, and no unreadable key or value should stop the client from starting.

Today the constructor opens the key with Registry.LocalMachine.OpenSubKey, passes the result, which may be null, to two static helpers, and fills the public R_ fields. ReadInt wraps System.Convert.ToInt32(key?.GetValue(name) ?? 0) in a bare catch that returns 0. ReadString has no protection at all: key?.GetValue(name)?.ToString() ?? "". A null key and a missing value are treated alike, and that is the documented behaviour.

The weakness is that all the other fallbacks are silent or inconsistent. In ReadInt the bare catch swallows a FormatException from a non-numeric string, an InvalidCastException from a binary value and an OverflowException from a QWORD too large for an int. Each of these yields 0, the same as "not configured", and nothing records the difference. In ReadString the GetValue call sits outside any try. If reading the value throws, because access is denied or the key has been deleted under the open handle, the exception leaves the constructor. The main window creates the configuration with new ToolConfig() and keeps it in a static field, so that failure probably prevents the client from coming up. That contradicts the header comment. OpenSubKey itself can also throw when the key may not be opened, and that is unguarded too.

What I want is for construction to never fail, for the fallback values to stay exactly as they are, and for each fallback to leave a readable description behind. I collect those descriptions in a private list and expose it through a public read-only property. It has to be a property and not a public field. The settings window enumerates typeof(ToolConfig).GetFields() to list the configuration, and a new public field would appear there as if it were a registry setting. GetFields with no binding flags returns only public fields, so the private list and a private const for the key path stay out of that listing too. Nothing the program reads today changes type or value.

An alternative the code suggests is to keep the helpers static and narrow the catch in ReadInt to the three conversion exceptions. That would let unexpected exceptions escape, which is the opposite of the goal, so I keep a catch-all and record what it catches. I also considered throwing an aggregate error at the end of construction. That would turn today's tolerant loader into a failing one, and the main window does not expect that. Recording is the only option that keeps every current result.

Both helpers need to read the value and guard the read. So I factor the guarded GetValue into a third private helper that returns null for a null key or an absent value, and records and returns null when the read throws. ReadInt and ReadString become instance methods so they can add to the list. ReadInt returns 0 straight away for null, as before, because Convert.ToInt32(0) was 0. Only a present but unconvertible value reaches its catch. The message there names the value and its runtime type, because the content of a binary value would print uselessly, and says that 0 is used.

At the key level I open the key inside a try. If it returns null I record that the key does not exist. If it throws I record the exception message. In both cases key stays null and is handed to a using statement, which tolerates null, so the field assignments run unchanged and every field takes its default. The constructor comment that describes only the null case becomes false and has to mention the recorded cases. The header comment still speaks of "the two helpers" and needs the same correction.

Two examples. TimerValue stored as REG_SZ "15 min": today ReadInt returns 0 silently. Afterwards it still returns 0, and the list gains an entry saying that TimerValue (String) is not a whole number, giving the conversion message, and that 0 is used. EventLogLevel stored as REG_SZ "15": today and afterwards it parses to 15, and nothing is recorded. A missing OU value with the key present reads as "" in both cases and records nothing, because that is the normal unconfigured state.

One difference a caller could notice outside the new property is in ReadString. Where GetValue used to throw out of the constructor, the field now reads "" and the failure is recorded. The same holds for a key that cannot be opened. The task asks for exactly that.

A test should pin several things down. An empty list when every value is a DWORD or a numeric string. One entry per bad value, in field order, with 0 still assigned. One entry for an absent key, with all fields at default. No entry for a missing value under a present key. And a check that GetFields() still returns exactly the sixteen R_ fields.

@@ -1,10 +1,14 @@
 /*
  * Loads the client settings once, in the constructor, from a single machine-wide registry key into
  * public fields that the rest of the program reads, and that Settings lists by reflection. Flags
- * are stored as integers and read as true when non-zero. The two helpers absorb a missing key, a
- * missing value or a value of the wrong type, so construction does not fail on a bad or absent
- * configuration.
+ * are stored as integers and read as true when non-zero. The helpers absorb a missing key, a
+ * missing value, a value of the wrong type or a key or value that cannot be read, so construction
+ * does not fail on a bad or absent configuration; every such fallback except a missing value is
+ * described in Problems so that it can be shown instead of passing unnoticed.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Win32;
 
 namespace AppV_SelfServe
@@ -32,11 +36,36 @@
         public bool R_ShowUnauthorized;
         public bool R_ShowUnavailable;
 
+        private const string KeyPath = @"SOFTWARE\LorroTia\PullApps";
+        private readonly List<string> problems = new List<string>();
+
+        /// <summary>
+        /// What went wrong while reading the configuration, in the order met: a key that is absent or
+        /// cannot be opened, a value that cannot be read, or a value that is not a whole number. Each
+        /// entry names the value and the default used in its place; the list is empty when all is well.
+        /// </summary>
+        public ReadOnlyCollection<string> Problems
+        {
+            get { return problems.AsReadOnly(); }
+        }
+
         public ToolConfig()
         {
-            // OpenSubKey gives null when the key is absent; the null is passed on and both helpers
-            // treat it like a missing value, so every field takes its default.
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\LorroTia\PullApps"))
+            // OpenSubKey gives null when the key is absent and throws when it may not be opened; both
+            // cases are recorded, the null is passed on and the helpers treat it like a missing value,
+            // so every field takes its default.
+            RegistryKey key = null;
+            try
+            {
+                key = Registry.LocalMachine.OpenSubKey(KeyPath);
+                if (key == null)
+                    problems.Add($@"Key HKLM\{KeyPath} does not exist; every setting takes its default.");
+            }
+            catch (Exception ex)
+            {
+                problems.Add($@"Key HKLM\{KeyPath} could not be opened ({ex.Message}); every setting takes its default.");
+            }
+            using (key)
             {
                 R_UseAD = ReadInt(key, "UseAD") != 0;
                 R_OU = ReadString(key, "OU");
@@ -57,24 +86,46 @@
             }
         }
 
-        private static int ReadInt(RegistryKey key, string name)
+        private int ReadInt(RegistryKey key, string name)
         {
+            object value = ReadValue(key, name);
+            if (value == null)
+                return 0;
             try
             {
                 // A DWORD converts directly and a numeric string such as "15" is parsed; a
-                // non-numeric string or a binary value throws, and the catch turns that into 0.
-                return System.Convert.ToInt32(key?.GetValue(name) ?? 0);
+                // non-numeric string, a binary value or a QWORD beyond the int range throws, and the
+                // catch records that and turns it into 0.
+                return System.Convert.ToInt32(value);
             }
-            catch
+            catch (Exception ex)
             {
+                problems.Add($"Value {name} ({value.GetType().Name}) is not a whole number ({ex.Message}); 0 is used.");
                 return 0;
             }
         }
 
-        private static string ReadString(RegistryKey key, string name)
+        private string ReadString(RegistryKey key, string name)
         {
             // Any value type is turned into text, so a DWORD holding 30 reads as "30".
-            return key?.GetValue(name)?.ToString() ?? "";
+            return ReadValue(key, name)?.ToString() ?? "";
+        }
+
+        private object ReadValue(RegistryKey key, string name)
+        {
+            // A missing value gives null without a record; a value that exists but cannot be read
+            // (for example because access is denied or the key was deleted meanwhile) is recorded.
+            if (key == null)
+                return null;
+            try
+            {
+                return key.GetValue(name);
+            }
+            catch (Exception ex)
+            {
+                problems.Add($"Value {name} could not be read ({ex.Message}); its default is used.");
+                return null;
+            }
         }
     }
 }
